The melee pursuit pathfinding is harder to follow than it needs to be. The attack search toward the current target is written out twice with the same flags, once for the first try and once after retargeting a favoured structure. The 2.1 detour limit appears twice as a bare number, and the null check before the first detour test only repeats what the ratio helper already handles. I want this logic to read as a few clearly named steps, with the detour limit stated in one place. Behaviour must not change for this state or for the states derived from it.

DoMeleeAttackPathfinding does three jobs in one body. It finds a path to the current target that is not a detour. If it finds none, it retargets a favoured structure and searches again. Then it checks for a blocking wall and post-processes the path. The first job makes up the largest part of the method's length, and it spells out the search arguments in full in two places.

The call to AStarSolver.FindWaypoints_Attack with owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D and the flags false, false, true appears twice. The first call opens the method. The second comes after owner.targetObject is replaced by FindTarget_FavorStructure. The two calls are the same except for line wrapping, because the second reads the new target through owner.targetObject. If someone adjusts the attack flags later, both copies have to change together, and nothing in the code says so.

The detour limit 2.1f also appears twice, once for the first result and once for the second search, and the comment above them repeats the value. A bare number that must match in two places will drift apart sooner or later.

The first test also carries a redundant guard, wayPoints != null && DistanceToPathLengthRatio(owner, wayPoints) > 2.1f. DistanceToPathLengthRatio already returns 0 for a null list, so the ratio test alone is false for null. The second test, on the FindWaypoints result, already relies on that and has no null check. The two tests look different even though they mean the same thing.

My plan has four parts. First, a private constant MaxMeleeDetourRatio holds 2.1f once. Second, a private IsMeleeDetour(path) sits next to DistanceToPathLengthRatio and returns whether the ratio for the owner exceeds that constant. Third, a private FindMeleeAttackPath() performs the attack search toward owner.targetObject. Fourth, a private FindMeleePathWithoutDetour() returns the attack path if it is not a detour. Otherwise it returns the FindWaypoints result, or null if that result is a detour too. DoMeleeAttackPathfinding then starts with wayPoints = FindMeleePathWithoutDetour(), and the retarget branch calls FindMeleeAttackPath() after changing the target.

I keep the helpers private and give them names specific to melee pursuit. UnitState_Pursue_Melee_DemExp and UnitState_DemExp_TakeCover derive from this class, and private members cannot clash with anything they declare. I also leave DistanceToPathLengthRatio and ComputePathLengthAdjacent protected and static exactly as they are, since subclasses may probably use them. The signature of DoMeleeAttackPathfinding stays the same. The DemExp subclass calls it as DoMeleeAttackPathfinding(false), so it has to keep returning void and keep calling SetState(StateId.Idle_WithDelay) itself when the retarget also fails.

I considered a bigger change: have DoMeleeAttackPathfinding return whether it succeeded, and drop the second null check and SetState in OnStart. That would change behaviour. Today OnStart calls SetState a second time after the method has already done so. I do not know how SetState handles being called twice, and the subclasses probably depend on the current sequence, so I leave OnStart alone. I also leave the wall check and PostProcessPath as they are. They are not duplicated, and moving them would only shuffle code around.

The helper has to match the old branches exactly. In the old code, a null first result skips the second search, because of the explicit null check. In the new code, IsMeleeDetour(null) is false because the ratio is 0, so the helper returns null at once, which is the same result. A non-null result with a ratio at or below 2.1 is kept in both versions. Above 2.1, both versions run FindWaypoints with true, true, false, true and test its result against the same limit. A null second result has ratio 0, so both versions keep it as null, and the retarget follows. The comparison stays a strict greater-than, so a ratio of exactly 2.1 is still accepted.

Here is one example. Suppose the attack path has more than seven waypoints, an adjacent-step length of 24, and the target is 10 units away in a straight line. The ratio is 2.4. In both versions that triggers the second search. If the second path has length 18 over the same 10 units, its ratio of 1.8 is accepted and becomes wayPoints. If it has length 22, the ratio of 2.2 sends wayPoints to null and the favoured-structure retarget runs.

Here is a second example. A first path of six waypoints gives a ratio of 0 because of the count rule in DistanceToPathLengthRatio. That holds no matter how far it wanders, so it is kept in both versions and the second search never runs. The same is true when the target lies within 1 unit. The helpers do not touch these rules; they only call into them.

The block comment above the first search mentions 2.1 and the second search. I move that explanation into the summary of FindMeleePathWithoutDetour and phrase it in terms of the constant. The comment then stays true if the limit is ever tuned. The header comment at the top of the file still describes the flow correctly, so it needs no change.

A test should cover four paths. A null attack result must skip FindWaypoints and go straight to the retarget. A detour in both searches must lead to the retarget and then to the attack search toward the new target. A ratio of exactly 2.1 must be accepted. When the retarget search also returns null, SetState(StateId.Idle_WithDelay) must still be reached from DoMeleeAttackPathfinding. Both Pursue and the DemExp variants should give the same waypoints as before for the same grid.

@@ -9,6 +9,11 @@
 
 public class UnitState_Pursue_Melee : UnitState_Pursue
 {
+	/// <summary>
+	/// Largest accepted detour factor, path length over straight-line distance, for a melee path.
+	/// </summary>
+	private const float MaxMeleeDetourRatio = 2.1f;
+	
 	public UnitState_Pursue_Melee(DEObject_Unit owner)
 		: base(owner)
 	{
@@ -87,33 +92,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the path's detour factor exceeds MaxMeleeDetourRatio. A null or short path has a
+	/// ratio of 0 and is never a detour.
+	/// </summary>
+	private bool IsMeleeDetour(List<Waypoint> path)
+	{
+		return DistanceToPathLengthRatio(owner, path) > MaxMeleeDetourRatio;
+	}
+	
+	/// <summary>
+	/// Attack path from the owner to its current target.
+	/// </summary>
+	private List<Waypoint> FindMeleeAttackPath()
+	{
+		return AStarSolver.FindWaypoints_Attack(
+			owner.world.navigationGrid,
+			owner.position2D, owner.targetObject.position2D, 
+			false, false, true);
+	}
+	
+	/// <summary>
+	/// Path to the current target that is not a detour. The attack path is kept unless its ratio
+	/// exceeds MaxMeleeDetourRatio, such as a length of 24 against a straight line of 10; then a
+	/// second search with other flags is tried, and discarded if it is also a detour. A null
+	/// result stays null.
+	/// </summary>
+	private List<Waypoint> FindMeleePathWithoutDetour()
+	{
+		List<Waypoint> path = FindMeleeAttackPath();
+		if (!IsMeleeDetour(path))
+		{
+			return path;
+		}
+		
+		path = AStarSolver.FindWaypoints(
+			owner.world.navigationGrid,
+			owner.position2D, owner.targetObject.position2D, 
+			true, true, false, true);
+		return IsMeleeDetour(path) ? null : path;
+	}
+	
 	protected void DoMeleeAttackPathfinding(bool addFlockingPoint)
 	{
-		wayPoints = AStarSolver.FindWaypoints_Attack(
-			owner.world.navigationGrid,
-			owner.position2D, owner.targetObject.position2D, false, false, true);
-		// A ratio above 2.1, such as a length of 24 against a straight line of 10, triggers a
-		// second search with other flags. If that result is also a detour it is discarded, and a
-		// null result stays null.
-		if (wayPoints != null && DistanceToPathLengthRatio(owner, wayPoints) > 2.1f)
-		{
-			wayPoints = AStarSolver.FindWaypoints(
-				owner.world.navigationGrid,
-				owner.position2D, owner.targetObject.position2D, 
-				true, true, false, true);
-			if (DistanceToPathLengthRatio(owner, wayPoints) > 2.1f)
-			{
-				wayPoints = null;
-			}
-		}
+		wayPoints = FindMeleePathWithoutDetour();
 		
 		if (this.wayPoints == null)
 		{
 			owner.targetObject = owner.FindTarget_FavorStructure();
-			wayPoints = AStarSolver.FindWaypoints_Attack(
-				owner.world.navigationGrid,
-				owner.position2D, owner.targetObject.position2D, 
-				false, false, true);
+			wayPoints = FindMeleeAttackPath();
 			
 			if (this.wayPoints == null)
 			{
